Every placeholder sprite the scene table makes is called sprite0, sprite1 and so on, whichever list it belongs to. The league, chest, coin, badge and banner lists, and every creation tile's hair sprites, all produce the same names. A check that reads which sprite a job put on an image cannot tell the third league sprite from the third chest sprite. Sprites built for the boot scene's sprite manager and for the player-creation tiles should carry their list's name and their index, so the choice a job made can be read back. Other scenes should keep the current names.

The scene table fills the sprite manager's eleven lists in the boot scene through a helper that makes a given number of blank 2x2 sprites. It names each one "sprite" plus its index. The player-creation scene uses the same helper for each of the six item tiles: fifteen male and eight female hair sprites per tile. So leagueSpriteList[3], chestSpriteList[3], coinSpriteList[3] and fragmentSpriteList[3] are all called "sprite3". The male hair sprite at index 3 on every tile is called "sprite3" too.

These are stand-in art, but the jobs index them by league, chest type, fragment type and so on. The only thing a run can observe about which sprite ended up on an Image is its name. With identical names, a check can confirm that some index 3 was picked, but not that it came from the league list rather than the chest list. On the creation screen, it cannot tell whether a tile got its own hair collection or another tile's. The gap is in the helper, and in the callers handing it nothing to say which list it is filling.

I want the helper to take an optional prefix and name each sprite prefix plus index. The default stays "sprite", so calls elsewhere in the program keep their exact names. Those are Sprites(12) for the stage sprites and Sprites(sprites) for the dress sprites, and both still compile and still get sprite0 and onward. Only the boot scene's sprite manager and the creation tiles pass a prefix. That keeps the change to the two places where several same-length lists sit side by side and the names actually collide.

For the boot lists, the prefix is the field name itself: countrySpriteList, coinSpriteList, chestSpriteList and so on, up to userIAPItemSpriteList. Someone writing a check already knows the field they expect a job to read, so the expected name is just that field name plus the index. For the tiles, the prefix needs the tile as well as the collection, because six tiles each hold both collections. I use "item" plus the tile index, a dot, and then hairCollectionM or hairCollectionF. "item" plus index is already the tile object's own name, so the sprite name reads as tile, collection, index.

I considered a different route: giving each sprite a distinct texture or pixel colour and checking that instead. But the textures are blank placeholders that nothing reads, and a name is what a job's Image exposes most directly. I also considered numbering all sprites with one global counter so every name is unique. That would make the expected names depend on build order and list sizes, which a check should not have to reproduce. Naming by list keeps each name local and predictable.

Examples. Today chestSpriteList[4] is "sprite4", identical to coinSpriteList[4]. With the prefix they become "chestSpriteList4" and "coinSpriteList4". On the creation screen, tile 2's last male hair sprite is "sprite14" today and becomes "item2.hairCollectionM14". Tile 2's last female hair sprite, at index 7, goes from "sprite7" to "item2.hairCollectionF7". For the stage sprites built with Sprites(12), the eleventh is still "sprite10" afterwards.

The index is appended straight after the prefix with no separator. None of the prefixes end in a digit, so a name like "item1.hairCollectionM1" still splits unambiguously into its prefix and index. Counts, sizes, the Rect and the pivot stay as they are. Only the name string changes, so any code that indexes the arrays sees the same elements. Game code probably does not compare sprite names against "sprite" followed by a number. That is worth checking in the sprite manager before relying on it, but nothing in the table itself depends on the old names. The comment in the boot scene that says every sprite is named sprite0, sprite1 and so on becomes false for those lists, so I correct it. I also extend the creation-tile comment to say how the hair sprites are named.

A test should pin down both the new names and the old ones. After the boot scene is built, leagueSpriteList[3].name should equal "leagueSpriteList3" and chestSpriteList[3].name should equal "chestSpriteList3". The creation tiles should carry names like "item0.hairCollectionM0" and "item5.hairCollectionF7". The stage and dress sprites built by other scenes should still be named with the plain "sprite" prefix, which shows the default holds for callers that pass no name.

This is a naming change on placeholder art, with the public shape of the table left alone. Build, First and the scene dictionary are untouched, as are the helpers other scene files call, apart from Sprites. The one helper whose signature grows gains only an optional trailing parameter, so every existing call site binds as before.

@@ -86,18 +86,19 @@
             EngineLoop.SharedAssets[typeof(ItemList)] = items;
             SpriteManager sprites = go.GetComponent<SpriteManager>();
             // The counts are the sizes of the lists the code indexes. Each sprite is a blank 2x2
-            // texture named sprite0, sprite1 and so on.
-            sprites.countrySpriteList = Sprites(2);
-            sprites.coinSpriteList = Sprites(5);
-            sprites.chestSpriteList = Sprites(5);
-            sprites.pechaSpriteList = Sprites(4);
-            sprites.leagueSpriteList = Sprites(5);
-            sprites.chestRewardList = Sprites(4);
-            sprites.fragmentSpriteList = Sprites(5);
-            sprites.leagueBannerSpriteList = Sprites(5);
-            sprites.userBadgeSpriteList = Sprites(3);
-            sprites.userBannerSpriteList = Sprites(3);
-            sprites.userIAPItemSpriteList = Sprites(5);
+            // texture named after its list and index (leagueSpriteList0, leagueSpriteList1 and so
+            // on), so the sprite a job picks shows which list and element it came from.
+            sprites.countrySpriteList = Sprites(2, "countrySpriteList");
+            sprites.coinSpriteList = Sprites(5, "coinSpriteList");
+            sprites.chestSpriteList = Sprites(5, "chestSpriteList");
+            sprites.pechaSpriteList = Sprites(4, "pechaSpriteList");
+            sprites.leagueSpriteList = Sprites(5, "leagueSpriteList");
+            sprites.chestRewardList = Sprites(4, "chestRewardList");
+            sprites.fragmentSpriteList = Sprites(5, "fragmentSpriteList");
+            sprites.leagueBannerSpriteList = Sprites(5, "leagueBannerSpriteList");
+            sprites.userBadgeSpriteList = Sprites(3, "userBadgeSpriteList");
+            sprites.userBannerSpriteList = Sprites(3, "userBannerSpriteList");
+            sprites.userIAPItemSpriteList = Sprites(5, "userIAPItemSpriteList");
 
             GameObject audio = new GameObject("AudioController");
             // All five child sources exist before the AudioController component is added.
@@ -176,13 +177,14 @@
             creation.buttonFace = Tab("buttonFace", creation.gameObject);
             creation.buttonSkin = Tab("buttonSkin", creation.gameObject);
             // Six item tiles, each with 15 male and 8 female hair sprites and five default skin
-            // colours.
+            // colours. Hair sprites are named by tile and collection, such as item2.hairCollectionM14,
+            // so one tile's hair cannot be mistaken for another's.
             creation.buttonItems = new CreationItem[6];
             for (int i = 0; i < 6; i++)
             {
                 CreationItem tile = Child("item" + i, creation.gameObject, typeof(Image), typeof(Button), typeof(CreationItem)).GetComponent<CreationItem>();
-                tile.hairCollectionM = Sprites(15);
-                tile.hairCollectionF = Sprites(8);
+                tile.hairCollectionM = Sprites(15, "item" + i + ".hairCollectionM");
+                tile.hairCollectionF = Sprites(8, "item" + i + ".hairCollectionF");
                 tile.skinColor = new Color32[5];
                 creation.buttonItems[i] = tile;
             }
@@ -374,11 +376,19 @@
             return Panel(name, parent).AddComponent<T>();
         }
 
-        static Sprite[] Sprites(int count)
+        // Blank sprites for a list the code indexes, each named prefix plus its index. A caller
+        // that names no list gets sprite0, sprite1 and so on.
+        static Sprite[] Sprites(int count, string prefix = "sprite")
         {
             Sprite[] sprites = new Sprite[count];
             // Sprite.Create spans the whole 2x2 texture, with its pivot at the corner.
-            for (int i = 0; i < count; i++) { sprites[i] = Sprite.Create(new Texture2D(2, 2), new Rect(0f, 0f, 2f, 2f), Vector2.zero); sprites[i].name = "sprite" + i; }
+            for (int i = 0; i < count; i++)
+            {
+                sprites[i] = Sprite.Create(new Texture2D(2, 2), new Rect(0f, 0f, 2f, 2f), Vector2.zero);
+                // The index follows the prefix directly; no prefix ends in a digit, so the two
+                // stay apart.
+                sprites[i].name = prefix + i;
+            }
             return sprites;
         }
 
